The tooltip sizes itself correctly only the first time it shows a message. After a wide message has been shown, the window keeps its capped width and height when a later, short message arrives, so "OK" sits centered in an oversized box. Every further wide message also stacks one more layout constraint onto the text object, and the old height can outlast the new one. A fit pass that is still waiting can also finish after a newer message arrives and resize the tooltip for text it no longer shows. Every message change should size the tooltip for the current text only.

Today the TipMessage setter writes the text and starts FitTextWidthAndHeight. That coroutine picks an alignment from _text.preferredWidth. When the width exceeds maxWidth, it calls _text.gameObject.AddComponent<LayoutElement>(), sets preferredWidth to maxWidth, waits a fixed update and then sets preferredHeight. That suits a tooltip that is written once. TipsItem, though, assigns TipMessage several times on the same window: once from its callback, once from a stored string and once with a new text. The setter comment says outright that changing the message is meant to re-run the sizing. The re-run has three faults.

First, nothing undoes the cap. If a wide message ran first, the LayoutElement keeps preferredWidth at maxWidth and keeps whatever height it got. When a short message follows, say one whose preferredWidth is under midAlignWidth, the coroutine only sets MiddleCenter and returns. The text is centered, but inside a box still maxWidth wide, 255 with the defaults, and up to 87 tall.

Second, each wide message adds another LayoutElement. The component is never looked up, so after two wide messages the text carries two of them. The first still holds the height worked out for the first text. Unity's layout utility probably resolves equal-priority elements by taking the larger value. Take a first message that was clamped to 75, followed by one that wraps to 20. The second pass sets its own element to 32, which is 20 plus 12, but the stale 75 still wins and the tooltip stays tall.

Third, the passes are not serialised. A wide message parks its coroutine on WaitForFixedUpdate. If a new message is assigned before the fixed update, both coroutines are alive. When the old one resumes, it sets UpperLeft and a preferredHeight measured from the new text, even when the new text is short and should be centered and uncapped.

My fix keeps a single LayoutElement per window and treats it as state that every pass rewrites. I could remove the component whenever the text is narrow, but Destroy is deferred to the end of the frame, so a wide message in the same frame would add a second component anyway. Keeping one element and resetting its values avoids that. A helper fetches the element: it reuses a component already on the text object, or adds one the first time a wide message needs it. A second helper puts the width and height back when the message fits.

I reset to the values the element had when first found, not to a hard -1. When the element is added by the code itself those values are the LayoutElement defaults, -1, which means the element no longer constrains anything. If the prefab ever ships its own LayoutElement on the text, its authored sizes come back rather than being wiped. The narrow branch only resets when an element already exists. A tooltip that only ever shows short text therefore never gets a component at all, which matches today.

For the race, the setter keeps the Coroutine returned by StartCoroutine and stops it before starting the next pass. Only the newest message can then touch alignment or size. If the window is deactivated, Unity has already stopped the coroutine, and stopping a finished one is harmless, so the stored handle needs no extra care. I keep the WaitForFixedUpdate and its original comment. The preferredHeight read after it still depends on the rect having taken the new width, and I am not changing how that wait works.

Nothing a caller sees changes in name or type. TipMessage still returns _text.text, so the check that reads back "Opens the lab manual" is unaffected. The alignment rules and the height arithmetic stay exactly as they are: 50 still gives 62, and anything over 75 is still clamped to 75. The class comment gains a sentence saying that narrower text puts the width and height back. The setter comment now says that a new message replaces a pending pass.

Take the sequence the window tests drive: a 400-character message on one window, and on another "OK", "Opens the manual" and 60 'a's. Tests should pin down a few cases. After a wide message followed by a short one, the text object's LayoutElement should report its original preferredWidth and preferredHeight. After two wide messages in a row, GetComponents<LayoutElement> should return exactly one element. Assigning a short message right after a wide one, before the fixed update, should leave the alignment at MiddleCenter and the size uncapped. A test should also cover a long message following a long one, checking that the height follows the second text rather than the first.

@@ -2,6 +2,7 @@
  * Shows a modal tooltip window that draws above other canvases and sizes its text to fit the
  * message. Setting TipMessage writes the text and starts a coroutine that picks the alignment. For
  * wide text, the coroutine also caps the width and then sets a height once the layout has updated.
+ * Narrower text puts the width and height back, so a short message after a wide one shrinks again.
  */
 using RalvoRo.UI;
 using System;
@@ -22,6 +23,14 @@
         [SerializeField]
         private float midAlignWidth = 60f, maxWidth = 255f, maxHeight = 75f, heightOffset = 12;
 
+        // The one LayoutElement that caps the text, reused by every fit pass, and the sizes it
+        // had when first found so that a narrow message can restore them.
+        private LayoutElement _textElement;
+        private float _baseWidth = -1f, _baseHeight = -1f;
+
+        // The fit pass for the current message, stopped when a newer message arrives.
+        private Coroutine _fitRoutine;
+
         public string TipMessage 
         {
             get {
@@ -30,8 +39,12 @@
             set {
                 _text.text = value;
                 // Each assignment starts a new fit pass, so changing the message while the window
-                // is open re-runs the sizing.
-                StartCoroutine (FitTextWidthAndHeight ());
+                // is open re-runs the sizing. A pass still waiting for its FixedUpdate is stopped
+                // first, so it cannot resize the window for text that is no longer shown.
+                if (_fitRoutine != null) {
+                    StopCoroutine (_fitRoutine);
+                }
+                _fitRoutine = StartCoroutine (FitTextWidthAndHeight ());
             }
         }
 
@@ -67,7 +80,7 @@
             if(_text.preferredWidth > maxWidth) {
                 // From this point the width is fixed at maxWidth, so the text wraps onto more
                 // lines.
-                LayoutElement textElement = _text.gameObject.AddComponent<LayoutElement>();
+                LayoutElement textElement = GetTextElement();
                 textElement.preferredWidth = maxWidth;
                 //改变了preferredWidth之后必须等一个FixedUpdate之后才能获得改变后的preferredHeight.
                 yield return new WaitForFixedUpdate();
@@ -83,6 +96,36 @@
                     textElement.preferredHeight = _text.preferredHeight + heightOffset;
                 }
             }
+            else {
+                // A message that fits drops the cap left by an earlier wide one, so the window
+                // shrinks back to the text.
+                ResetTextElement();
+            }
+        }
+
+        LayoutElement GetTextElement()
+        {
+            if (_textElement == null)
+            {
+                _textElement = _text.GetComponent<LayoutElement>();
+                if (_textElement == null)
+                {
+                    _textElement = _text.gameObject.AddComponent<LayoutElement>();
+                }
+                _baseWidth = _textElement.preferredWidth;
+                _baseHeight = _textElement.preferredHeight;
+            }
+            return _textElement;
+        }
+
+        void ResetTextElement()
+        {
+            if (_textElement == null)
+            {
+                return;
+            }
+            _textElement.preferredWidth = _baseWidth;
+            _textElement.preferredHeight = _baseHeight;
         }
     }
 }
